The reply tests check most accepted reply forms only inside one combined scenario. The three bullet marks, the case-differing duplicate, the bold and plain player-list headers, the admin reply with tags and padding, the limit reply with and without a closing period, and the trimming of a padded player name each appear once, mixed in with other lines. If one form stops working, a whole scenario fails and the output does not say which form broke. Some forms are also never checked alone.

I want each accepted form covered on its own, with the form named in the test output. I also want the castle header target and an English title without a region pinned down.

Today the player list test TheReplyBecomesTheListAfterTheWindow sends one header and then three bullet lines: "• Alice", "- Bob" and "* alice". It expects Alice and Bob. That single run checks all three bullet marks and the case-insensitive duplicate drop together. If the "-" mark stops being recognised, Bob goes missing and the assertion fails with a list mismatch. Nothing in the output says the dash was the cause. The same holds for the admin test AdminStatusAndLimitRepliesAreTaken. It checks colour tags, extra spaces and upper-case YES in one reply line, and it checks the trimmed name in one request.

The gap is granularity, not missing behaviour. The file header comment already promises that bullet lines are captured, that case duplicates are dropped, and that the admin reply parsing is covered. The comments inside the tests list the accepted variants. What is missing is a way to run each variant by itself so a failure identifies it. xunit's data-driven tests fit that exactly. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new reference is needed. The case names carry the argument, so "-" or "Admin:   YES " shows up in the failing test's name.

For the player list I add three kinds of case. The first runs once per bullet mark. It sends "Online Players (1):" and then one line made of the mark, a space and "Alice". After Client.Wait(2f) it expects ServerPlayers to be exactly Alice. The original test already shows that each of •, - and * is accepted and that two seconds closes the window. This case only splits that claim into three runs.

The second kind pairs a name with a repeat in another case: Alice with alice, Alice with ALICE, and bob with Bob. It expects only the first spelling to remain. The existing run keeps "Alice" over a later "alice", which says the first occurrence wins. I assume the comparison is symmetric and ignores case fully, as the comment's "differing only in case" suggests, so an all-upper repeat and a lower-case first name should behave the same. If the service compared only the first letter, these cases would expose that, and that is the point.

The third kind covers the header. Existing tests use "<b>Online Players (2):</b>" in one place and the plain "Online Players (2):" in another. Nothing checks the two side by side with identical bodies. A case per header form, each followed by "• Alice", should give the list Alice. With the current service I expect both to pass, because both spellings already drive passing tests.

For the castles, TimeoutCommitsWhatCame says in a comment that a target of -1 is accepted. It never asserts DuskCastleService.Target. Only the header-entries test asserts a target, and that target is 3. I sharpen the timeout test with an assertion that Target equals -1, and I extend its comment so the comment matches the check. This is the only change to an existing test. It adds a check and drops none.

I also add a case per target value: 3, -1 and 12. Each sends the header with that target, one full six-field entry "• 5 | Bob | South | 4 | 0 | 0", and "Dusk castles end (1):". It then expects Awaiting to be false and Target to equal the value given. I use one matching entry and an end count of 1 on purpose. The only end line the file shows has a count that equals the kept entries. An empty list with "(0)" could hit a path I cannot confirm from these lines. I avoid 0 as a target for a similar reason: it may carry a special meaning in the service.

The localisation test shows that an empty Region drops the " · " part of the title, but only after switching to ru, where it gives "Участок 4". In English, the only title checked has a region: "Plot 4 · North". I add a Fact that builds an entry with Plot 4, Owner "Alice", an empty Region, 12 cells and Own false, without touching the language. It expects Title to be "Plot 4" and Details to be "Alice · 12 free cells · clan". The existing English Details for a blank owner is "? · 12 free cells · clan". A real owner name should take the place of the question mark. That is probably how the service builds the string, and this case is what pins it down. Host.Fresh is called first, as in every other test. The existing localisation test relies on Fresh putting the language back to English, because it asserts English strings right after its own Fresh.

For the admin side I add a case per admin reply form: "Admin: yes", "Admin:   YES " and "<color=red>Admin:   YES </color>". Each calls RequestAdminStatus, runs one frame as the original test does, sends the reply and expects IsAdmin to be true. "Admin: yes" is the exact line the timeout test sends too late. The comment there says it would otherwise set IsAdmin, so an in-time run must set it. The padded upper-case form is the tagged reply with the tags stripped, so it isolates the padding and case handling from the tag handling.

I also add a case for each limit reply form. The first test sends "Максимум телепортов для Player1: 12." with a closing period. The overflow test sends the same text without the period. Each new case requests the limit for Player1, sends the reply, and expects LimitPending to be false and the pair ("Player1", 12). The overflow test already shows a reply can follow RequestLimit directly, with no frame in between.

The last addition checks that the name is trimmed before it is sent. The pairs are "Player1" to "Player1", " Player1 " to "Player1", and "   Player2" to "Player2". After one frame, Client.Sent must be exactly ".tt get maxteleports " plus the trimmed name. LimitPending must still be true, since no reply has come. AnEmptyPlayerNameSendsNothing asserts Client.Sent is empty right after Host.Fresh and one frame, so I take Fresh as clearing the sent list, and a single-element comparison is safe. The timeout test shows LimitPending is true well after sending while no reply has arrived, so asserting it right after the frame is consistent.

Here are two concrete examples. With today's tests, a broken "-" bullet makes TheReplyBecomesTheListAfterTheWindow report that it expected Alice, Bob but got Alice, and every other form looks fine. With the new cases, the same break also fails only the bullet case whose argument is "-". The •, * and header cases pass. Similarly, a name such as "   Player2" today never goes through RequestLimit at all. With the new case it must produce ".tt get maxteleports Player2". A service that only trimmed the end would fail there, and the existing " Player1 " input would catch it too.

Nothing outside the test file changes. The services, the Host helpers and the reply formats stay as they are, and every existing assertion is kept. The file header comment gains one sentence saying that each accepted form also has its own data-driven case, so the description of the file stays true.

@@ -5,7 +5,9 @@
  * window. The player list tests expect bullet lines after a header to be captured, repeated names
  * differing only in case to be dropped, and the first non-bullet line to end the capture. Castle
  * tests cover header, entry and end lines and localized text, and admin tests cover the sent
- * commands, reply parsing and the five-second timeout.
+ * commands, reply parsing and the five-second timeout. Each accepted reply form (bullet mark,
+ * header style, castle target, admin and limit wording, padded name) also has its own
+ * data-driven case, so a failure names the form that broke.
  */
 using FAiTP.Services;
 using FAiTP.Utilities;
@@ -42,6 +44,35 @@
         Assert.Equal(new[] { "Alice", "Bob" }, OnlinePlayerListService.ServerPlayers);
     }
 
+    [Theory]
+    [InlineData("•")]
+    [InlineData("-")]
+    [InlineData("*")]
+    public void EachBulletMarkIsAcceptedOnItsOwn(string bullet)
+    {
+        Host.Fresh();
+        OnlinePlayerListService.BeginAwaiting();
+        // A reply that uses only one bullet mark still yields the name, so a break in any single
+        // mark fails only its own case.
+        Reply("Online Players (1):", bullet + " Alice");
+        Client.Wait(2f);
+        Assert.Equal(new[] { "Alice" }, OnlinePlayerListService.ServerPlayers);
+    }
+
+    [Theory]
+    [InlineData("Alice", "alice")]
+    [InlineData("Alice", "ALICE")]
+    [InlineData("bob", "Bob")]
+    public void ANameRepeatedInAnotherCaseKeepsTheFirstSpelling(string first, string repeat)
+    {
+        Host.Fresh();
+        OnlinePlayerListService.BeginAwaiting();
+        // Whichever spelling arrives first is the one kept; the later one is dropped.
+        Reply("Online Players (2):", "• " + first, "• " + repeat);
+        Client.Wait(2f);
+        Assert.Equal(new[] { first }, OnlinePlayerListService.ServerPlayers);
+    }
+
     [Fact]
     public void NoOtherPlayersReplyGivesAnEmptyAnsweredList()
     {
@@ -63,6 +94,18 @@
         // Capture stops at "Welcome to the server", so the later "• Bob" is not taken even though
         // it is a bullet line.
         Reply("Online Players (2):", "• Alice", "Welcome to the server", "• Bob");
+        Client.Wait(2f);
+        Assert.Equal(new[] { "Alice" }, OnlinePlayerListService.ServerPlayers);
+    }
+
+    [Theory]
+    [InlineData("Online Players (1):")]
+    [InlineData("<b>Online Players (1):</b>")]
+    public void TheHeaderIsTakenWithOrWithoutTags(string header)
+    {
+        Host.Fresh();
+        OnlinePlayerListService.BeginAwaiting();
+        Reply(header, "• Alice");
         Client.Wait(2f);
         Assert.Equal(new[] { "Alice" }, OnlinePlayerListService.ServerPlayers);
     }
@@ -128,12 +171,13 @@
     {
         Host.Fresh();
         DuskCastleService.Begin();
-        // A target of -1 is accepted; with no end line, the two-second wait commits the single
-        // entry that came.
+        // A target of -1 is accepted and kept as Target; with no end line, the two-second wait
+        // commits the single entry that came.
         Client.Server("Dusk castles (target=-1):");
         Client.Server("• 7 | Alice | East | 9");
         Client.Wait(2f);
         Assert.False(DuskCastleService.Awaiting);
+        Assert.Equal(-1, DuskCastleService.Target);
         Assert.Equal(7, Assert.Single(DuskCastleService.Visible).Plot);
     }
 
@@ -151,6 +195,31 @@
         castle.Region = "";
         Assert.Equal("Участок 4", castle.Title);
         Assert.Equal("? · 12 св. клеток · клан", castle.Details);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    [InlineData(12)]
+    public void TheHeaderTargetIsTaken(int target)
+    {
+        Host.Fresh();
+        DuskCastleService.Begin();
+        Client.Server($"Dusk castles (target={target}):");
+        Client.Server("• 5 | Bob | South | 4 | 0 | 0");
+        Client.Server("Dusk castles end (1):");
+        Assert.False(DuskCastleService.Awaiting);
+        Assert.Equal(target, DuskCastleService.Target);
+    }
+
+    [Fact]
+    public void AnEmptyRegionDropsTheSeparatorInEnglishToo()
+    {
+        Host.Fresh();
+        // A named owner replaces the ? that a blank owner shows.
+        var castle = new DuskCastleService.CastleEntry { Plot = 4, Owner = "Alice", Region = "", Cells = 12, Own = false };
+        Assert.Equal("Plot 4", castle.Title);
+        Assert.Equal("Alice · 12 free cells · clan", castle.Details);
     }
 }
 
@@ -176,6 +245,31 @@
         Assert.False(AdminInfoService.LimitPending);
     }
 
+    [Theory]
+    [InlineData("Admin: yes")]
+    [InlineData("Admin:   YES ")]
+    [InlineData("<color=red>Admin:   YES </color>")]
+    public void EachAcceptedAdminReplyFormSetsIsAdmin(string reply)
+    {
+        Host.Fresh();
+        AdminInfoService.RequestAdminStatus();
+        Client.Frame();
+        Client.Server(reply);
+        Assert.True(AdminInfoService.IsAdmin);
+    }
+
+    [Theory]
+    [InlineData("Максимум телепортов для Player1: 12.")]
+    [InlineData("Максимум телепортов для Player1: 12")]
+    public void TheLimitIsTakenWithOrWithoutAClosingPeriod(string reply)
+    {
+        Host.Fresh();
+        AdminInfoService.RequestLimit("Player1");
+        Client.Server(reply);
+        Assert.False(AdminInfoService.LimitPending);
+        Assert.Equal(("Player1", 12), (AdminInfoService.LimitPlayer, AdminInfoService.LimitValue));
+    }
+
     [Fact]
     public void AnOverflowingLimitEndsTheWaitAndKeepsThePreviousValue()
     {
@@ -198,6 +292,19 @@
         Client.Frame();
         Assert.Empty(Client.Sent);
         Assert.False(AdminInfoService.LimitPending);
+    }
+
+    [Theory]
+    [InlineData("Player1", "Player1")]
+    [InlineData(" Player1 ", "Player1")]
+    [InlineData("   Player2", "Player2")]
+    public void ThePlayerNameIsTrimmedBeforeItIsSent(string name, string sent)
+    {
+        Host.Fresh();
+        AdminInfoService.RequestLimit(name);
+        Client.Frame();
+        Assert.Equal(new[] { ".tt get maxteleports " + sent }, Client.Sent);
+        Assert.True(AdminInfoService.LimitPending);
     }
 
     [Fact]
